Switching background network activity off only reaches the IMAP accounts that already have a running mail service. An account whose service starts afterwards ignores the choice and may open its long-lived connection although the OS has asked for quiet. The choice should hold for every IMAP account until it is switched back on, and callers should be able to read the current setting. Apps that never switch it off should notice no difference.

`SetBackgroundActivityAllowed` promises that off means no traffic, but all it does is walk `_activeServices` and set `KeepAliveEnabled` on each `ImapEmailService` found there at that moment. The value of `allowed` is then forgotten. When a service is built later, both IMAP branches of the account-type switch simply call the constructor with `_clientFactory` and `_oauth`, call `SetCredentials` and store the result. Nothing tells the new service that the app is currently meant to be quiet. Both the settings view model and the shared mailbox service add accounts while the program runs, so late services are an ordinary case.

Take two IMAP accounts, A with a service and B without one. With the present lines, `SetBackgroundActivityAllowed(false)` sets A to false, and when B's service is created it keeps whatever `KeepAliveEnabled` starts as, which is probably true. If the gate is called before any service exists, the loop has nothing to visit and the call has no effect at all. With the new lines, the manager remembers false, A is set as before, and B is set to false before it receives its credentials. A later `SetBackgroundActivityAllowed(true)` reaches both through the same loop, because B is in `_activeServices` by then.

I keep the state in the manager, since that is where the choice arrives, and expose it as `BackgroundActivityAllowed` with a private setter, so the method remains the only way to change it. Asking callers to repeat the call after each new account would be the alternative, but it is easy to forget and leaves a gap in which the service may already be connecting. The two identical constructions move into one helper, `CreateImapService`, so the Gmail fallback and the default branch cannot drift apart on this point. The Gmail API service is not an `ImapEmailService`, so the gate does not apply to it today and still does not.

The helper passes on only the off state. The existing summary says that switching on makes connections reconnect immediately, so assigning true to a service that has no credentials yet could set off something that does not happen now. With the property starting as true, an app that never touches the gate gets exactly the construction it gets today. I store the new value before the loop runs, so a service created while the loop is working already sees it. The property and the dictionary are still not synchronised across threads; if services are created on a worker while the gate flips, a narrow window probably remains, and I leave that alone here.

A test should switch activity off, add a generic IMAP account, fetch its service through `GetServiceForAccount` and expect `KeepAliveEnabled` to be false, then switch on and expect true. A second case should do the same for an account typed as Gmail without usable OAuth, since that takes the fallback branch. A third should check that `BackgroundActivityAllowed` is true on a fresh manager and follows each call.

@@ -271,11 +271,21 @@
     }
 
     /// <summary>
+    /// The last choice passed to <see cref="SetBackgroundActivityAllowed"/>; true until it is
+    /// first called.
+    /// </summary>
+    public bool BackgroundActivityAllowed { get; private set; } = true;
+
+    /// <summary>
     /// Gates background network activity (IDLE, retry, notify polling) on the OS.
     /// Off = no traffic; on = the long-lived IMAP connections reconnect immediately.
+    /// The choice is remembered, so IMAP services created later start with it too.
     /// </summary>
     public void SetBackgroundActivityAllowed(bool allowed)
     {
+        // Stored before the loop, so a service created from here on already follows it.
+        BackgroundActivityAllowed = allowed;
+
         foreach (var service in _activeServices.Values.OfType<ImapEmailService>())
             service.KeepAliveEnabled = allowed;
     }
@@ -315,15 +325,31 @@
             case EmailAccountType.Gmail:
                 // OAuth not available — fall back to IMAP with password
                 _logger.LogWarning($"Account {account.EmailAddress} is typed as Gmail but OAuth is not ready — falling back to IMAP.");
-                service = new ImapEmailService(_clientFactory, _oauth);
+                service = CreateImapService();
                 break;
             default:
-                service = new ImapEmailService(_clientFactory, _oauth);
+                service = CreateImapService();
                 break;
         }
 
         service.SetCredentials(account);
         _activeServices[account.Id] = service;
+        return service;
+    }
+
+    /// <summary>
+    /// Creates an IMAP service that respects the current background-activity choice before it
+    /// receives any credentials.
+    /// </summary>
+    private ImapEmailService CreateImapService()
+    {
+        var service = new ImapEmailService(_clientFactory, _oauth);
+
+        // Only "off" is passed on. Switching on makes a service reconnect, which a new one
+        // without credentials must not be asked to do.
+        if (!BackgroundActivityAllowed)
+            service.KeepAliveEnabled = false;
+
         return service;
     }
 
